The route from the main menu into the multiplayer scene, and on to hosting a lobby, is spelled out as a literal command string in several tests as well as inside ToGame. Each test should reuse one shared route, so that a change to the menu flow is made only once.

ToGame is built from ToMenu followed by the MultiPlayer call, a frame, the Host call and a frame. Several tests type out that same prefix again. HostStartsOnTheGamePortAndJoinUsesTheTypedAddress repeats the whole Host route, and its loop repeats the MultiPlayer half. LobbyTurnsItsArtAndLoadsTheGameOnceTheSecondPlayerJoins repeats it with "frames 11" in place of the last "frames 1". HeroStepsWithTheKeysOnPlayerTwosMachine repeats the MultiPlayer half before Client. The duplication exists because ToGame is the only named stage, and it goes all the way to "join".

My plan is to split ToGame into the stages it already passes through. ToMulti ends in the Multi scene. ToLobby extends ToMulti with the Host call and its frame. ToGame becomes ToLobby plus "join" and two frames. A helper method that takes the frame count would also work, but the file already chains string constants (DesignRoom, BuildRoom, PlaceRoom). Constants keep that style, and they stay usable in other const strings.

ToGame must expand to exactly the same text as before, because the other test class builds on it. The three concatenations produce "…MultiPlayer\nframes 1\ncall \"Scene Manager\" Host\nframes 1\njoin\nframes 2", which is unchanged. The lobby test currently runs 11 frames after Host. With ToLobby it runs "frames 1" followed by "frames 10". That is probably the same 11 frames, since each "frames" line just steps that many frames, so its comment about eleven frames stays true. The host-port loop becomes ToMulti + "\ntype IP {typed}\ncall …Client". For typed = "" this still gives "type IP " followed by the Client call, so the 127.0.0.1 default case is still exercised. HeroSteps becomes ToMulti followed by its Client, StartGame and ownership steps, with identical commands.

The doc comment that explained the per-load "frames 1" sat on ToGame alone. I move it up to cover all three stages and say where each one ends. No assertion changes: every test except the lobby test still runs the same sequence of Host.Do lines.

@@ -26,10 +26,13 @@
     protected const string ToMenu = "key Space\nkey Space";
     /// <summary>
     /// MultiPlayer and Host each load a scene, and a load only takes place at the end of the frame,
-    /// so each call is followed by "frames 1" before the next one. "join" and two more frames then
+    /// so each call is followed by "frames 1" before the next one. ToMulti ends in the Multi scene,
+    /// ToLobby in the Lobby with this seat hosting, and ToGame adds "join" and two more frames to
     /// bring both seats into the Game scene, as GameStartsWithTheDungeonMastersTurn checks.
     /// </summary>
-    protected const string ToGame = ToMenu + "\ncall \"Scene Manager\" MultiPlayer\nframes 1\ncall \"Scene Manager\" Host\nframes 1\njoin\nframes 2";
+    protected const string ToMulti = ToMenu + "\ncall \"Scene Manager\" MultiPlayer\nframes 1";
+    protected const string ToLobby = ToMulti + "\ncall \"Scene Manager\" Host\nframes 1";
+    protected const string ToGame = ToLobby + "\njoin\nframes 2";
     // the first card (the cross room with a mobs effect, two entrances) built with the mobs in cell 0
     protected const string DesignRoom = ToGame + "\ncall \"" + Deck + "/Card(Clone)[0]\" PointerClick\nframes 91\nmouse 860 740\n"
         + "call \"Canvas/3 mobs(Clone)\" OnDrag\nframes 1\ncall \"Canvas/3 mobs(Clone)\" OnRelease\n"
@@ -174,7 +177,7 @@
     [Fact]
     public void HostStartsOnTheGamePortAndJoinUsesTheTypedAddress()
     {
-        Run(ToMenu + "\ncall \"Scene Manager\" MultiPlayer\nframes 1\ncall \"Scene Manager\" Host\nframes 1");
+        Run(ToLobby);
         Assert.Contains("host listening on 0.0.0.0:54321", output.ToString());
         Assert.True(NetworkManager.Singleton.IsServer);
         Assert.Equal("Lobby", Scene);
@@ -182,7 +185,7 @@
         foreach (var (typed, address) in new[] { ("", "127.0.0.1"), ("localhost", "localhost") })
         {
             Host.Start();
-            Run(ToMenu + $"\ncall \"Scene Manager\" MultiPlayer\nframes 1\ntype IP {typed}\ncall \"Scene Manager\" Client");
+            Run(ToMulti + $"\ntype IP {typed}\ncall \"Scene Manager\" Client");
             Assert.Contains($"client connecting to {address}:54321", output.ToString());
             // StartClient sets this seat to client id 1.
             Assert.Equal(1ul, NetworkManager.Singleton.LocalClientId);
@@ -194,7 +197,7 @@
     {
         // Eleven frames after Host, the lobby art's Rigidbody2D rotation is -1, and the Game scene
         // loads only once "join" reports the second seat.
-        Run(ToMenu + "\ncall \"Scene Manager\" MultiPlayer\nframes 1\ncall \"Scene Manager\" Host\nframes 11");
+        Run(ToLobby + "\nframes 10");
         Assert.Equal(-1, Get<Rigidbody2D>("lobby art").rotation, 3);
         Assert.Equal("Lobby", Scene);
         Run("join\nframes 1");
@@ -347,7 +350,7 @@
     [Fact]
     public void HeroStepsWithTheKeysOnPlayerTwosMachine()
     {
-        Run(ToMenu + "\ncall \"Scene Manager\" MultiPlayer\nframes 1\ncall \"Scene Manager\" Client\ncall \"Scene Manager\" StartGame\nframes 1\n"
+        Run(ToMulti + "\ncall \"Scene Manager\" Client\ncall \"Scene Manager\" StartGame\nframes 1\n"
             + "call \"Player 2\" ChangeOwnership 1\nframes 1\ncall \"" + Deck + "\" EndTurnClientRpc\nkey W");
         // Key W moves the owned hero up 0.5, sets the animator direction to 2, and spends 5
         // energy, so the bar's x scale becomes 0.95.
